The active box area jumps abruptly whenever its content changes. When the current box empties, or the next box list appears or disappears, the new content simply replaces the old one, and the removed-items indicator pops in with no transition. The scroll position from the previous content is also never reset, so a user who scrolled far down a long current box can land mid-way or at a stale offset on a short placeholder. State changes after the first display should scroll back to the top and fade in smoothly, including the indicator. The first display should stay instant.

Today SetContent picks one of three views from BoxItemsCount and NextBoxItemsCount and assigns it to mainContainer.Content. Each branch compares mainContainer.Content with the chosen cached view and, if they differ, sets the content and the margin in one step. Nothing else happens. There is no transition, and nothing in this code touches the scroll position of the ScrollView that hosts the whole thing. The removed-items indicator works the same way: AddRemovedComicsIndicator inserts it at index 1 of contentStack and it appears at full opacity at once.

That is a real gap for this control in particular, because its job is switching between very different contents. The current box list can be long and the empty placeholder is an image and a label. Suppose a user has scrolled the current box to a ScrollY of around 600 and removes the last item. BoxItemsCount goes to 0, NextBoxItemsCount is 0, and the empty branch swaps in emptyBoxContent. The ScrollView keeps whatever offset the platform leaves it at, the new content appears instantly, and the indicator is inserted at the same moment. The user sees the screen jump with no cue about what changed. The instance is also long-lived: MyBoxView creates one ActiveBoxControlView and keeps reusing it. These switches happen during normal use, not only at startup.

What I want is a single place where a state switch takes effect. That place should know whether this is the first content ever shown. When it is not, it should reset the scroll to the top and fade the new content in. The first content should stay instant, because the control is still being built. The constructor, the binding setup and the explicit SetContent call all run before anything is on screen, and fading in during construction would only delay the first paint.

The existing comparison with mainContainer.Content cannot tell "first content" from "later switch". It also repeats the same content-and-margin assignment three times. I am introducing a small private enum of display states: None, CurrentBox, NextBox and Empty. A contentState field starts at None. Each branch of SetContent still builds its view lazily exactly as before, then hands the state, the view and the margin to a new ShowContent method. ShowContent returns early when the requested state equals contentState. That gives the same "do nothing on repeated count changes" behaviour the old comparisons gave, since each state maps to exactly one cached view. Otherwise it records the new state, assigns content and margin, and decides on animation by whether the previous state was None. The margins stay exactly as they are: 0 for the current box and the empty placeholder, and (0, -10, 0, -26) for the next box list.

I considered keeping the mainContainer.Content comparisons and adding a separate boolean for "has shown something". An explicit state is cleaner, though. The "first time" question then falls out of contentState being None, and the three near-identical assignment blocks collapse into one. The enum is private and nested, so nothing outside the class can depend on it. The public bindable properties, the constructor and the way MyBoxView creates the control stay as they are.

The animation itself lives in an async void helper, AnimateContentIn. It is fire-and-forget by nature, because SetContent runs from a bindable property change callback that cannot await. The helper first calls CancelAnimations on the view. Counts can change several times in quick succession, for example when an undo restores items right after a removal. A cached view can then be shown again while an earlier fade on it is still running, and cancelling first avoids two fades fighting over Opacity. It then sets Opacity to 0 and runs the scroll reset and a FadeTo to 1 together through Task.WhenAll. The reset uses ScrollToAsync(0, 0, false) only when ScrollY is above 0, and Task.CompletedTask otherwise. The scroll is not animated on purpose, because it happens while the new content is transparent, so the user only sees the fade. Task.WhenAll and Task.CompletedTask need System.Threading.Tasks, so that import is part of the change.

Because the views are cached and reused, a cancelled fade can leave a view at partial opacity when it is switched away. That is harmless. The next time that view is shown through the animated path, its Opacity is reset to 0 before fading, and on the non-animated first-show path ShowContent sets Opacity to 1 explicitly. A view can never come back stuck half-transparent.

The fade duration is one private constant, ContentFadeDuration, typed uint because FadeTo takes its length as uint. I use 250 milliseconds with Easing.CubicOut. That is short enough not to slow down an undo or a quick removal, and the same value serves the content and the indicator so they move together.

The indicator needs the same "first time or not" knowledge. SetContent captures whether there was already content before any branch runs, because by the time the indicator code at the end runs, ShowContent has already moved contentState away from None. AddRemovedComicsIndicator becomes AddRemovedComicsIndicator(bool animate). It still inserts only when IndexOf returns -1, so the no-duplicate guarantee described in the existing comment stays true. After inserting, it cancels any leftover animation on the indicator and either fades it from 0 to 1 or sets it to 1 directly. RemoveRemovedComicsIndicator also cancels animations on the indicator before taking it out. That way a fade does not keep running on a detached view, and a later insert starts clean. Both methods are private, so the signature change affects nothing else.

Tracing the constructor under the new lines: BindingContext is set, InitializeComponent runs, then the two SetBinding calls may fire OnItemsCountChanged. With BoxItemsCount 0 and NextBoxItemsCount 3, only the second binding changes a value. SetContent then sees contentState None, so hadContent is false. ShowContent selects NextBox with margin (0, -10, 0, -26) and no animation, and the indicator is inserted at full opacity. The explicit SetContent call that follows finds the state already NextBox and does nothing to the content. The indicator is already present, so nothing is inserted twice. If both counts stay 0, the explicit call is still what shows the empty placeholder, which the constructor comment describes. I leave that comment unchanged because it remains accurate.

Tracing a later change: the state is CurrentBox, ScrollY is 600, and BoxItemsCount drops to 0 while NextBoxItemsCount is 2. hadContent is true, and ShowContent switches to NextBox and calls AnimateContentIn on nextBoxContent. The view starts transparent, the ScrollView jumps to 0, and the list fades in over 250 milliseconds. The indicator is inserted and fades in alongside it. If BoxItemsCount then goes back to 4, the current box fades in from the top and the indicator is removed with its animation cancelled. The old lines would have swapped both views instantly and left the scroll offset alone in both cases.

The SetContent summary has to change. Its claim that each branch assigns content and margin only when the container holds something else is no longer literally how the check works, and it should mention the fade and scroll reset. The file header gets a sentence on the same behaviour. The inline comments about the indicator belonging to empty-current-box states and being built once stay valid.

For tests, the state logic is what is worth pinning down, since the animations are timing-based. The first SetContent should leave the chosen view at Opacity 1 with no scroll request. A repeated call with unchanged counts should not reassign content or margin. Each count combination should map to the right view and margin. A switch after the first should reset Opacity to 0 before fading. Adding the indicator twice should still leave a single instance at index 1. Removing it while a fade is running should leave no animation attached to it.

@@ -4,8 +4,11 @@
  * empty placeholder. Both counts are bindable properties bound to the view model, and a change to
  * either re-runs SetContent. Each content is built on first need and kept in a field, so switching
  * back reuses the same view. Whenever the current box is empty, a removed-items indicator is
- * inserted into the content stack, and it is taken out again once items return.
+ * inserted into the content stack, and it is taken out again once items return. After the first
+ * content is shown, every switch scrolls back to the top and fades the new content in, and the
+ * indicator fades in when it appears.
  */
+using System.Threading.Tasks;
 using Selritro.Core.Effects;
 using Selritro.Core.ViewModel;
 using Xamarin.Forms;
@@ -25,6 +28,20 @@
         private StackLayout nextBoxContent;
         private StackLayout emptyBoxContent;
         private BoxRemovedItemsView removedComicsIndicator;
+        private ActiveBoxContentState contentState = ActiveBoxContentState.None;
+
+        /// <summary>
+        /// Length in milliseconds of the fade used when the content or the indicator appears.
+        /// </summary>
+        private const uint ContentFadeDuration = 250;
+
+        private enum ActiveBoxContentState
+        {
+            None,
+            CurrentBox,
+            NextBox,
+            Empty
+        }
 
         public ActiveBoxControlView()
         {
@@ -64,22 +81,24 @@
         /// <summary>
         /// Checks run in priority order: current box, then next box, then empty. For example,
         /// BoxItemsCount 0 and NextBoxItemsCount 3 selects the next box list with margin (0, -10,
-        /// 0, -26). Each branch assigns content and margin only when the container holds something
-        /// else, so repeated count changes do not rebuild or reset the view.
+        /// 0, -26). Each branch hands its view and margin to ShowContent, which swaps them in only
+        /// when the chosen state differs from the one on screen, so repeated count changes do not
+        /// rebuild or reset the view. Every switch after the first one scrolls back to the top and
+        /// fades the new content in.
         /// </summary>
         private void SetContent()
         {
+            // Captured before any branch runs, so the indicator below animates only when some
+            // content was already on screen before this call.
+            var hadContent = contentState != ActiveBoxContentState.None;
+
             if (BoxItemsCount > 0)
             {
                 if (currentBoxContent == null)
                 {
                     currentBoxContent = new CurrentBoxControlView(BindingContext);
                 }
-                if (mainContainer.Content != currentBoxContent)
-                {
-                    mainContainer.Content = currentBoxContent;
-                    mainContainer.Margin = new Thickness(0);
-                }
+                ShowContent(ActiveBoxContentState.CurrentBox, currentBoxContent, new Thickness(0));
                 // The indicator belongs only to the empty-current-box states, so it is taken out
                 // as soon as the box has items.
                 RemoveRemovedComicsIndicator();
@@ -90,11 +109,7 @@
                 {
                     BuildNextBoxContents();
                 }
-                if (mainContainer.Content != nextBoxContent)
-                {
-                    mainContainer.Content = nextBoxContent;
-                    mainContainer.Margin = new Thickness(0, -10, 0, -26);
-                }
+                ShowContent(ActiveBoxContentState.NextBox, nextBoxContent, new Thickness(0, -10, 0, -26));
             }
             else
             {
@@ -102,11 +117,7 @@
                 {
                     BuildEmptyBoxContent();
                 }
-                if (mainContainer.Content != emptyBoxContent)
-                {
-                    mainContainer.Content = emptyBoxContent;
-                    mainContainer.Margin = new Thickness(0);
-                }
+                ShowContent(ActiveBoxContentState.Empty, emptyBoxContent, new Thickness(0));
             }
 
             // Both the next box and empty branches fall through to here, so the indicator shows in
@@ -122,7 +133,44 @@
             {
                 BuildRemovedComicsIndicator();
             }
-            AddRemovedComicsIndicator();
+            AddRemovedComicsIndicator(hadContent);
+        }
+
+        private void ShowContent(ActiveBoxContentState state, View content, Thickness margin)
+        {
+            if (contentState == state)
+            {
+                return;
+            }
+
+            // The very first content is shown as is: the view is still being built and there is
+            // nothing on screen to transition from.
+            var animate = contentState != ActiveBoxContentState.None;
+            contentState = state;
+            mainContainer.Content = content;
+            mainContainer.Margin = margin;
+
+            if (animate)
+            {
+                AnimateContentIn(content);
+            }
+            else
+            {
+                content.Opacity = 1;
+            }
+        }
+
+        private async void AnimateContentIn(View content)
+        {
+            // A quick back-and-forth between states can leave an unfinished fade on a cached view,
+            // so it is stopped and restarted from fully transparent.
+            content.CancelAnimations();
+            content.Opacity = 0;
+
+            // The previous content may have been scrolled far down; the new one starts at the top,
+            // and the jump happens while it is still invisible.
+            var scrollToTop = ScrollY > 0 ? ScrollToAsync(0, 0, false) : Task.CompletedTask;
+            await Task.WhenAll(scrollToTop, content.FadeTo(1, ContentFadeDuration, Easing.CubicOut));
         }
 
         private void BuildEmptyBoxContent()
@@ -213,13 +261,23 @@
             removedComicsIndicator.SetBinding(BoxRemovedItemsView.UndoCommandProperty, new Binding("UndoRemovedComicsCommand"));
         }
 
-        private void AddRemovedComicsIndicator()
+        private void AddRemovedComicsIndicator(bool animate)
         {
             // IndexOf returns -1 when the indicator is absent. Insert at 1 places it after the
             // first child and requires contentStack to already hold at least one child.
             if (contentStack.Children.IndexOf(removedComicsIndicator) == -1)
             {
                 contentStack.Children.Insert(1, removedComicsIndicator);
+                removedComicsIndicator.CancelAnimations();
+                if (animate)
+                {
+                    removedComicsIndicator.Opacity = 0;
+                    removedComicsIndicator.FadeTo(1, ContentFadeDuration, Easing.CubicOut);
+                }
+                else
+                {
+                    removedComicsIndicator.Opacity = 1;
+                }
             }
         }
 
@@ -229,6 +287,9 @@
             var removedIndex = contentStack.Children.IndexOf(removedComicsIndicator);
             if (removedIndex > -1)
             {
+                // A fade still running on the indicator is stopped so it does not keep going on a
+                // detached view; the next insert restarts it cleanly.
+                removedComicsIndicator.CancelAnimations();
                 contentStack.Children.RemoveAt(removedIndex);
             }
         }
